A CHS section with zero wall thickness is drawn as a solid disc, yet its area, second moments and torsion constant all come out as zero and its capped mesh has empty end faces. When the wall is half the diameter or more, a false bore reappears or the torsion constant is far too low. A solid section given by a half-diameter wall also turns hollow when only its diameter is enlarged. Sections with no room for a bore should be solid in properties, geometry, mesh and diameter-scaled variants, so analysis matches the drawing. Ordinary tubes must keep their present results.

The class has no single answer to the question of whether a section has a hole in it. The geometry code decides with `wallThickness>0`, and its comment says outright that a zero thickness yields a solid disc. The property calculation and the capped mesh never ask; they subtract twice the wall from the diameter and carry on. That disagreement is the root of the problem, and everything else follows from it.

Take a diameter of 0.1 m and a wall of 0. In `CalcSectionProperties` the inner diameter becomes 0.1, equal to the outer one, so `A` is pi*(0.01-0.01)/4, which is 0. `Iyy` and `Izz` are 0 for the same reason, `It` is 0 because it is multiplied by the wall, and the shear areas are half of a zero area. The drawing shows a full bar while the analysis would receive a member with no stiffness at all.

The other end of the range is wrong in a quieter way. With the same diameter and a wall of 0.06 the inner diameter is -0.02. Even powers hide the sign, so `A` is pi*(0.01-0.0004)/4, about 0.00754 m2, as if there were a 20 mm hole. The geometry code does the same thing: its three inner points land at 0.01 from the centre on the opposite sides, which still define a circle, and a ring is drawn where the wall has already closed over the middle.

Between the two sits a wall of exactly half the diameter, 0.05 here. Area and second moments are right by luck, because the inner diameter is 0. The torsion constant is not: the mean-diameter formula gives pi*0.05^3*0.05/4, about 4.91e-6 m4, while a solid disc has pi*0.1^4/32, about 9.82e-6. The thin-wall expression is off by a factor of two there. The geometry code also tries to build a circle from three coincident points in that case.

These inputs are reachable. The class is constructed from parsed dimensions and from catalogue profile strings, so the wall is whatever the text says. The class also produces them itself: `extrapSect2d(double scale)` shrinks the diameter and keeps the wall. A tube of 0.1 by 0.01 scaled by 0.1 becomes 0.01 by 0.01, the inner diameter is -0.01, and the computed area is practically zero for what is physically a small solid bar.

I want one definition and everything in the class leaning on it. A section has a bore when the wall is positive and twice the wall is less than the diameter; otherwise it is solid. From that I derive a bore diameter that is `diameter-2*wallThickness` for a real tube and 0 for a solid. With a bore of 0 the existing area and second moment formulas already give the full disc, so they need no second branch. A negative wall, which the geometry already draws as solid, falls on the same side.

Torsion does need a branch. For a solid bar I use pi*d^4/32. It is tempting to use the exact ring formula for everything, since it covers both cases, but that would move `It` for every ordinary tube; at 0.1 by 0.005 it would go from about 3.367e-6 to about 3.376e-6. Such a shift in existing models should be a deliberate decision of its own. The price is that `It` jumps when a very thick tube closes up, and I accept that, because the thin-wall value is poor for such tubes today in any case.

The zero checks around each property stay, so values supplied from a library or a dimension array are still kept and only missing ones are filled. The shear default of half the area also stays. For a solid disc that is conservative, but it now works from a real area: the 0.1 m bar gets 0.00785 m2 and shear areas of about 0.00393 m2, where today both are 0.

I considered normalising the wall in the constructors instead, for instance turning an oversized wall into zero. That would change what `WallThickness` reports for a section the user typed in, and probably the generated name as well. It would also do nothing for the zero-wall properties. Interpreting the stored value is less intrusive than rewriting it.

The derived sections hide the opposite fault. A solid given as 0.1 by 0.05 and enlarged by 2 through `extrapSect2d` becomes 0.2 by 0.05, a tube with a 0.1 bore, simply because the wall is carried over. A solid bar should not grow a hole. For a section without a bore and with a positive wall, I take the larger of its own wall and half the new diameter, so that example becomes 0.2 by 0.1. A zero wall stays zero, which already means solid. The interpolation towards a second section needs the same rule; it otherwise keeps using this section's wall, as it does now.

A caller can notice that enlarged solids of this kind report a bigger `WallThickness` than before. That is the intended difference. Real tubes carry their wall unchanged in both methods, and `scale` multiplies both dimensions, so a solid stays solid there without help. The comparison with half the diameter is safe in floating point, because doubling and halving a binary value is exact, so a wall computed as `diam/2` meets the test precisely.

The capped mesh needs different topology for a solid, not only a different radius. Setting the inner radius to 0 would put eight coincident points at the centre, squash every quad into a triangle and leave a ring of zero-length inner segments. Instead, the eight outline points are enough: three quads, 0-1-2-3, 0-3-4-7 and 4-5-6-7, fill the octagon in the same rotational order as the outer edge of the ring quads. Only the eight outer segments are then passed. For a real tube the points, quads and segments remain as they are.

The geometry method needs only its condition replaced, since its solid branch already does the right thing. I also want the class summary and the `thickness` parameter to say what a zero or oversized wall means, because that convention currently lives in one inner comment. How a solid of this class ought to be written to IFC is a separate question that still has to be checked, and I leave it out of this.

Tests should pin the 0.1 m diameter with walls of 0, 0.05 and 0.06 to the same area, second moments and torsion constant, and 0.1 by 0.005 to its present 0.00149 m2 and 3.367e-6 m4. They should also check that preset properties survive, that a 0.1 by 0.05 section enlarged by 2 still has no hole, and that a 0.1 by 0.01 tube scaled by 0.1 comes out solid. For the mesh, a solid should have end faces with real area, and a tube should keep its sixteen section points.

@@ -4,7 +4,8 @@
 using DALSALIO.IFC;
 namespace DALSALIO.Structure.Props{
 /// <summary>
-/// A steel tubular cross-section, with diameter and thickness
+/// A steel tubular cross-section, with diameter and thickness.
+/// A wall that is zero, or that reaches the centre, leaves no bore and the section is solid.
 /// </summary>
 public class StructCHSProperties : StructCircProperties,IStructCHSProfile
 {
@@ -13,6 +14,14 @@
 	#endregion
 	#region Properties
 	public double WallThickness{get{return wallThickness;}}
+	/// <summary>
+	/// False for a solid section: no wall thickness given, or a wall of half the diameter or more
+	/// </summary>
+	private bool HasBore{get{return wallThickness>0&&2*wallThickness<diameter;}}
+	/// <summary>
+	/// Inner diameter of the tube, zero for a solid section
+	/// </summary>
+	private double BoreDiameter{get{return HasBore?diameter-2*wallThickness:0;}}
 	#endregion
 	#region Constructors
 	internal StructCHSProperties(StructCHSProperties a):base(a){wallThickness=a.wallThickness;}
@@ -25,7 +34,8 @@
 	/// </summary>
 	/// <param name="name">cross-section name</param>
 	/// <param name="diam">diameter of the section</param>
-	/// <param name="thickness">thickness of the tube</param>
+	/// <param name="thickness">thickness of the tube; zero, or half the diameter or more, gives a
+	/// solid section</param>
 	public StructCHSProperties(string name,double diam,double thickness):base(name,diam){wallThickness=thickness;}
 	/// <summary>
 	/// Constructor from ASCII file
@@ -54,37 +64,55 @@
 	#region Methods
 	internal override void CalcSectionProperties(){
 		// Fills only values left at zero, so properties read from a library or the dims array are
-		// kept. Ring area from outer and inner diameter, e.g. 0.1 m by 0.005 m gives
-		// pi*(0.01-0.0081)/4 = 0.00149 m2.
-		if(A==0)A=Math.PI*(Math.Pow(diameter,2)-Math.Pow(diameter-2*wallThickness,2))/4;
+		// kept. Ring area from outer and bore diameter, e.g. 0.1 m by 0.005 m gives
+		// pi*(0.01-0.0081)/4 = 0.00149 m2. A solid section has a zero bore and gets the full disc.
+		double bore=BoreDiameter;
+		if(A==0)A=Math.PI*(Math.Pow(diameter,2)-Math.Pow(bore,2))/4;
 		// If either second moment is zero both are recomputed and set equal, because a circular
-		// tube has the same inertia about any axis.
-		if(Iyy==0||Izz==0)Iyy=Izz=Math.PI*(Math.Pow(diameter,4)-Math.Pow(diameter-2*wallThickness,4))/64;
-		// Torsion constant uses the mean diameter, diameter minus one wall thickness, so it is a
-		// thin-wall value.
-		if(It==0)It=Math.PI*Math.Pow(diameter-wallThickness,3)*wallThickness/4;
+		// section has the same inertia about any axis.
+		if(Iyy==0||Izz==0)Iyy=Izz=Math.PI*(Math.Pow(diameter,4)-Math.Pow(bore,4))/64;
+		// Torsion constant of a tube uses the mean diameter, diameter minus one wall thickness, so
+		// it is a thin-wall value. That does not hold for a solid section, which takes the polar
+		// second moment of the disc.
+		if(It==0){
+			if(HasBore)It=Math.PI*Math.Pow(diameter-wallThickness,3)*wallThickness/4;
+			else It=Math.PI*Math.Pow(diameter,4)/32;
+		}
 		// Shear areas default to half the gross area in both directions.
 		if(Asy==0||Asz==0)Asy=Asz=0.5*A;
 	}
 	public override StructBaseProperties extrapSect2d(StructBaseProperties sect2,double scale){
 		StructCHSProperties s2=(StructCHSProperties)sect2;
 		// Interpolates the diameter linearly towards sect2: scale 0 keeps this diameter, 1 gives
-		// sect2's. Wall thickness is always kept from this section.
+		// sect2's. Wall thickness is kept from this section, except that a solid section stays
+		// solid.
 		double p1=diameter+(s2.diameter-diameter)*scale;
-		return new StructCHSProperties("",p1,wallThickness);
+		return new StructCHSProperties("",p1,wallForDiameter(p1));
 	}
 	/// <summary>
-	/// Only the diameter is scaled here; scale() below scales the thickness too.
+	/// Wall thickness for a section derived from this one by changing only the diameter
 	/// </summary>
-	public override StructBaseProperties extrapSect2d(double scale){return new StructCHSProperties("",diameter*scale,wallThickness);}
+	/// <param name="diam">diameter of the derived section</param>
+	private double wallForDiameter(double diam){
+		// A tube keeps its wall, and a zero wall already means solid at any diameter.
+		if(HasBore||wallThickness<=0)return wallThickness;
+		// A solid section given by its wall needs at least half the new diameter, otherwise a bore
+		// would open when the diameter grows.
+		return Math.Max(wallThickness,diam/2);
+	}
+	/// <summary>
+	/// Only the diameter is scaled here, with a solid section kept solid; scale() below scales the
+	/// thickness too.
+	/// </summary>
+	public override StructBaseProperties extrapSect2d(double scale){return new StructCHSProperties("",diameter*scale,wallForDiameter(diameter*scale));}
 	public override StructBaseProperties scale(double scale){return new StructCHSProperties("",diameter*scale,wallThickness*scale);}
 	public override void genGeomXSect(double tol){
 		// Three points on a circle of diameter diameter in the YZ plane, centred at the origin.
 		Circle c=new Circle(new Point3d(0,-diameter/2,0),new Point3d(0,diameter/2,0),new Point3d(0,0,diameter/2));
 		ArcCurve g0=new ArcCurve(c);
-		// A zero thickness yields a solid disc from the outer curve alone; otherwise the inner
-		// circle is passed with the outer.
-		if(wallThickness>0){
+		// A section without a bore yields a solid disc from the outer curve alone; otherwise the
+		// inner circle is passed with the outer.
+		if(HasBore){
 			c=new Circle(new Point3d(0,-diameter/2+wallThickness,0),new Point3d(0,diameter/2-wallThickness,0),new Point3d(0,0,diameter/2-wallThickness));
 			Curve g1=new ArcCurve(c);
 			List<Curve> curves=new List<Curve>(new Curve[]{g0,g1});
@@ -124,22 +152,30 @@
 		points.Add(new Point3d(0,-r0c,-r0c));
 		points.Add(new Point3d(0,-r,0));
 		points.Add(new Point3d(0,-r0c,r0c));
-		// Inner points 8 to 15 follow the same angular order as outer points 0 to 7, so quad i
-		// joins outer i, i+1 with inner i+9, i+8.
-		r=(diameter-2*wallThickness)/2;
-		r0c=r*Math.Cos(Math.PI/4);
-		points.Add(new Point3d(0,0,r));
-		points.Add(new Point3d(0,r0c,r0c));
-		points.Add(new Point3d(0,r,0));
-		points.Add(new Point3d(0,r0c,-r0c));
-		points.Add(new Point3d(0,0,-r));
-		points.Add(new Point3d(0,-r0c,-r0c));
-		points.Add(new Point3d(0,-r,0));
-		points.Add(new Point3d(0,-r0c,r0c));
-		List<int> quads=new List<int>(new int[]{0,1,9,8,1,2,10,9,2,3,11,10,3,4,12,11,
-		                                        4,5,13,12,5,6,14,13,6,7,15,14,7,0,8,15});
-		segments=new List<int>(new int[]{0,1,1,2,2,3,3,4,4,5,5,6,6,7,7,0,8,9,9,10,10,11,11,12,
-		                                 12,13,13,14,14,15,15,8});
+		List<int> quads;
+		if(HasBore){
+			// Inner points 8 to 15 follow the same angular order as outer points 0 to 7, so quad i
+			// joins outer i, i+1 with inner i+9, i+8.
+			r=BoreDiameter/2;
+			r0c=r*Math.Cos(Math.PI/4);
+			points.Add(new Point3d(0,0,r));
+			points.Add(new Point3d(0,r0c,r0c));
+			points.Add(new Point3d(0,r,0));
+			points.Add(new Point3d(0,r0c,-r0c));
+			points.Add(new Point3d(0,0,-r));
+			points.Add(new Point3d(0,-r0c,-r0c));
+			points.Add(new Point3d(0,-r,0));
+			points.Add(new Point3d(0,-r0c,r0c));
+			quads=new List<int>(new int[]{0,1,9,8,1,2,10,9,2,3,11,10,3,4,12,11,
+			                              4,5,13,12,5,6,14,13,6,7,15,14,7,0,8,15});
+			segments=new List<int>(new int[]{0,1,1,2,2,3,3,4,4,5,5,6,6,7,7,0,8,9,9,10,10,11,11,12,
+			                                 12,13,13,14,14,15,15,8});
+		}else{
+			// A solid section has no inner points: three quads fill the outer octagon, in the same
+			// rotational order as the ring quads, and only the outer segments remain.
+			quads=new List<int>(new int[]{0,1,2,3,0,3,4,7,4,5,6,7});
+			segments=new List<int>(new int[]{0,1,1,2,2,3,3,4,4,5,5,6,6,7,7,0});
+		}
 		stmesh=new StructSectMesh(points,quads,segments);
 		mesh3d=GeomXsect.CreateMeshFromSection(stmesh,1);
 		mesh3dNoFillet=mesh3d.DuplicateMesh();
